GetShortId only returns its 16 characters as one unbroken run, which is hard to read aloud, copy by hand or compare on screen. Let a caller ask for the short id in hyphen-separated groups of a size it chooses, with any remainder in a shorter last group. Calls that ask for nothing special must keep returning exactly the text they return now.

GetShortId takes the value of GetMachineId and returns its first 16 characters, or the whole value if it is shorter. It takes no arguments, so the only form on offer is one solid block. That suits a program comparing strings, but a short id is most likely there for a person to read out or type, and a run of 16 characters without a break is where people lose their place. Any screen that wants it in pieces has to cut the string itself, and two screens could easily cut it differently.

I want the grouping to be an option on GetShortId itself, an integer group size that defaults to 0, meaning no grouping. Always inserting hyphens would be simpler, but it would change the text for every existing call and could break a comparison against a value noted earlier. The full id is a worse place for it: the sign-in and licence clients pass GetMachineId on directly, so that value has to stay untouched. The grouping is applied after the cut to 16, so hyphens never use up any of the id's own characters.

Take an id that starts with 0123456789ABCDEF and continues. Today the method gives 0123456789ABCDEF, and a call without an argument still does. With a group size of 4 the result becomes 0123-4567-89AB-CDEF. With 5 it becomes 01234-56789-ABCDE-F: the last group simply holds what is left, and I prefer that to padding, which would put characters on screen that are not in the id.

The edges follow from when a hyphen is written: only before a character whose position is above zero and a multiple of the group size. So there is never one at the start or the end, and a size of 16 or more leaves the text whole. An empty text stays empty. Zero must not reach the splitting loop, because the remainder operation would divide by zero, so the loop runs only for a positive size. A negative size is treated like zero; this is purely presentation, and falling back to the plain form seems kinder than throwing from a dialog.

Since the method is internal and the parameter is optional, ordinary calls compile as before. The one use that would not is passing the method as a parameterless delegate, which is probably not done but still has to be checked. The comment should also say that the grouped form is for people and should not be compared with an id. Tests should pin down that the default equals the first 16 characters of GetMachineId, that sizes 4 and 5 break where described, that 16 and a negative size add no hyphen, and that removing the hyphens from a grouped result gives back the default one.

@@ -78,11 +78,19 @@
             return StringTable.GetString170();
         }
 
-        internal static string GetShortId()
+        /// <summary>
+        /// Returns the start of the machine id. By default the text is unbroken. A positive
+        /// tamanoGrupo splits it into hyphen-separated groups of that many characters, for people
+        /// who read or dictate it; the grouped form is not meant to be compared with an id.
+        /// </summary>
+        internal static string GetShortId(int tamanoGrupo = 0)
         {
             string full = GetMachineId();
             // Keeps the first 16 characters of the id, or the whole id if it is shorter.
-            return full.Length >= 16 ? full.Substring(0, 16) : full;
+            string corto = full.Length >= 16 ? full.Substring(0, 16) : full;
+
+            // Zero or a negative size means no grouping.
+            return tamanoGrupo > 0 ? Agrupar(corto, tamanoGrupo) : corto;
         }
 
         private static readonly Lazy<string> _lazySeed = new Lazy<string>(BuildSeed, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -133,6 +141,22 @@
         // ---------------------------------------------------------------
         // Helpers internos
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Puts a hyphen between every tamanoGrupo characters of texto. The last group holds what
+        /// remains and may be shorter. tamanoGrupo must be positive.
+        /// </summary>
+        private static string Agrupar(string texto, int tamanoGrupo)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (i > 0 && i % tamanoGrupo == 0)
+                    sb.Append('-');
+                sb.Append(texto[i]);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>Genera un campo JSON escapando caracteres problemáticos.</summary>
         private static string Campo(string clave, string valor)
